The countdown on a limited-time offer row runs a second behind. When a row is filled in, its time label keeps its old text for the first second. Every value then appears one second late, and the row stays buyable for a second after its time is up. The label should show the remaining time at once, and the row should go away when it reaches zero.

Today `UpdateButton` stores `time` and restarts `CountDown`, but nothing writes `lbTime` at that moment. `CountDown` loops while `time >= 0`, and it waits one second before it sets the label and decrements. So for the first second the label shows whatever it held before. For a fresh row that is the prefab text, and for a refreshed row it is the old offer's time. Each later value is also shown a second after it became true. Because the loop runs while `time >= 0`, it makes one more wait than there are seconds, so `TimeUp` fires only after time+1 seconds. With time 3 the label shows nothing new at 0s, then 3 at 1s, 2 at 2s, 1 at 3s, and 0 at 4s just as the row is removed. During that last second the offer has really expired, but the row still accepts a click.

I could shift the loop so it shows the value before each wait, but then the first value would still depend on the coroutine's first step. Writing the label directly in `UpdateButton` makes the intent plain: a row always shows its current time as soon as it is filled. `CountDown` then only has to wait, decrement and show the new value, and stop once `time` reaches zero. The comment on the loop describes the old timing and must be rewritten. I also drop the stray double semicolon on the label line.

Under the new lines, time 3 shows 3 immediately, then 2 at 1s, 1 at 2s and 0 at 3s, and `TimeUp` runs right then. That is three seconds in all. With time 0 the loop body never runs and `TimeUp` runs at once, where before it waited a second and showed 0. A negative time already skipped the loop and still does. `UpdateButton` is called from `SpecialItems` while it builds rows, so an already-expired row removes itself during setup, just as a negative time does today. `StopCoroutine` by name still keeps a single countdown when a row is refreshed.

A test should check that the label equals `TickFormat(time, 3)` straight after `UpdateButton`. It should also check that a row started with 3 is removed after about three seconds, not four.

@@ -124,6 +124,8 @@
             lbGemPrice.text = specialItem.price_count.ToString();
         }
         this.time=time;
+        // Show the remaining time right away instead of leaving the previous text up for a second.
+        lbTime.text = WSTimer.TickFormat(this.time, 3);
         // Stopping the coroutine by name before starting it keeps a single countdown when a row is
         // refreshed.
         StopCoroutine("CountDown");
@@ -132,13 +134,14 @@
 
     IEnumerator CountDown()
     {
-        // Each value is shown after a one-second wait. With time 3 the label shows 3, 2, 1 and 0,
-        // and TimeUp runs after about four seconds.
-        while (time >= 0)
+        // UpdateButton already shows the current value. Each one-second wait takes a second off and
+        // shows the new value. With time 3 the label shows 3 at once, then 2, 1 and 0, and TimeUp
+        // runs as 0 is reached, after about three seconds.
+        while (time > 0)
         {
             yield return new WaitForSeconds(1f);
-            lbTime.text = WSTimer.TickFormat(time, 3); ;
             time--;
+            lbTime.text = WSTimer.TickFormat(time, 3);
         }
         TimeUp();
     }
